Saving an open file under a new path can also give it different MCU info. When the new info is of the other kind, 8-bit against 32-bit, the file keeps the settings view model of the old kind and only refreshes it, so the user edits the wrong settings page. When the info is neither kind, saving as or closing the file fails with a null reference.

After a save-as, subBaseSetting should match the new MCU info, keep the version the file was opened with, and bound views should notice the switch. Files without a settings page should save and close cleanly.

The choice between the 8-bit and the 32-bit settings view model is made in exactly one place today, the constructor. It looks at mcuInfoNBit.pInfo.InfoType, builds HT8SubBaseSettingViewModel or HT32SubBaseSettingViewModel, sets Version on whichever it built, and never looks at the type again. That is fine as long as the MCU info never changes for the life of the object.

UpdateSaveAs breaks that assumption. It accepts a new MCU_INFO_NBIT, re-runs Settings.init, and then calls UpdateMCUInfo and OnTabChecked on whatever view model happens to be there. Nothing compares the new info type with the one that view model was chosen for. The settings model therefore moves on to the new MCU while the page in front of it stays the old kind.

Take a file opened with MCU_INFO_8BIT_TYPE and saved as one whose info says MCU_INFO_32BIT_TYPE. Under the present lines, subBaseSetting is still the HT8SubBaseSettingViewModel from construction, now told to refresh itself from 32-bit info. With the new lines, the type differs from the recorded one, so an HT32SubBaseSettingViewModel is built, takes over the property, and is the one that receives UpdateMCUInfo and OnTabChecked.

The second weakness has the same root. The property is documented as null when the type is neither of the two, yet both UpdateSaveAs and Clear dereference it without asking. For a file whose type is emNONE_INFO_TYPE, a value SettingModel does test for, a save-as today throws at UpdateMCUInfo, after Settings.init has run but before HasDownload is reset. Closing it throws at subBaseSetting.Clear, when Settings is already null. Once a save-as can itself lead to the null state, both places have to accept it, so I treat this as part of the same repair. With the new lines the refresh is skipped, HasDownload still becomes false, and Clear completes.

I want the selection to live in one method that the constructor and UpdateSaveAs share. Copying the two branches into UpdateSaveAs would work too, but then the next MCU family has to be added twice, and forgetting one of them brings this very bug back. The method returns the view model instead of assigning it, so each caller decides whether a change notice should go out.

Rebuilding on every save-as would be simpler still, but it would discard the page state in the ordinary case where only the path changes. So I replace the view model only when the type really differs, and the same-type route keeps the existing instance and the same two refresh calls in the same order. To decide, I record the type the current view model was chosen for. Comparing the old mcuInfoNBit with the new one looks tempting, but if a caller alters the MCU info object it already handed over and passes it in again, both sides would be the same object and the change would go unseen. The recorded value is a copy and does not have that problem.

subBaseSetting is an auto-property at the moment, which was enough while it was set once during construction. If it can be swapped on a live object, a bound view has to hear about it, so the setter raises a change notice in the same form that FilePath uses. The constructor and Clear write to the backing field, because neither raises a notice for this property today and I see no reason to start. The setter stays private, so what outside code may do with the property is the same as before.

The order inside the swap matters. The replacement is created after mcuInfoNBit has been replaced and Settings.init has run, which is the order the constructor uses, so the view model's own constructor finds its owner in a familiar state. Only once the new one is in the property do I clear the old one; a bound view should not be left looking at a page whose contents have just been released. That Clear releases only the view model's own data and does not reach into the shared Settings is probably so, since closing a file already calls it after Settings has become null, but it is worth checking in the two view models.

The version needs a decision. The constructor receives it as ver and passes it on, after which this class forgets it. A replacement view model without it would lose the version the file was opened with, so I keep the value and apply it to every view model that gets built. A file opened with "V1.2.0" as 8-bit and saved as 32-bit then has "V1.2.0" on the new page; one opened without a version gets "V1.0.0". If Version is changed on the view model later, that later value is not carried across a change of type, and I accept this limit because the class only ever sets that property.

A freshly built view model also goes through UpdateMCUInfo and OnTabChecked. The constructor does not call them, so UpdateMCUInfo is probably redundant right after creation, but a save-as acts on a file that is already open, and the tab step has to happen for its new page as well. One common refresh after the optional swap is easier to follow than two separate routes.

The comments need to move along with the behaviour. The file header says UpdateSaveAs only re-runs the refresh, and the property summary ties null to the constructor's branches; both become untrue. The summary on UpdateSaveAs should mention the swap too.

Tests should pin down four cases. A save-as with the same type keeps the same subBaseSetting instance and raises no notice for it. A save-as from 8-bit to 32-bit, and back, yields the matching class, the original version and one notice. A save-as to a type that is neither leaves subBaseSetting null and HasDownload false, and a later save-as to 8-bit builds a page again. Finally, Clear on a file without a page leaves Settings null and does not throw.

@@ -3,8 +3,8 @@
  * to this instance, and a settings view model picked by the MCU's 8-bit or 32-bit info type. The
  * constructor must store mcuInfoNBit before building Settings, because SettingModel.init reads it
  * through its owner reference. UpdateSaveAs points the same instance at a new path and MCU info,
- * then re-runs the settings and view-model refresh in that same order. Clear drops the owned
- * objects so they can be collected.
+ * re-runs the settings, swaps the view model if it was picked for another info type, and then
+ * refreshes it. Clear drops the owned objects so they can be collected.
  */
 using Caliburn.Micro;
 using HOPE5000.Common;
@@ -23,10 +23,22 @@
     public class CheckFileInfoModel : PropertyChangedBase
     {
         /// <summary>
-        /// Stays null when the info type is neither the 8-bit nor the 32-bit type, since neither
-        /// branch in the constructor runs.
+        /// Null when the info type is neither the 8-bit nor the 32-bit type. UpdateSaveAs may
+        /// replace it, so the setter raises a change notice for bound views.
         /// </summary>
-        public ConductorViewModelBase subBaseSetting { get; private set; }
+        public ConductorViewModelBase subBaseSetting
+        {
+            get => _subBaseSetting; private set
+            {
+                _subBaseSetting = value;
+                NotifyOfPropertyChange(() => subBaseSetting);
+            }
+        }
+        ConductorViewModelBase _subBaseSetting;
+        // The info type that the current subBaseSetting was picked for.
+        ManagerType.emMCU_InfoType _subBaseSettingType;
+        // Kept so that a replacement view model gets the same version.
+        readonly string _Version;
 
         public SettingModel Settings { get; private set; }
         public MCU_INFO_NBIT mcuInfoNBit { get; private set; }
@@ -50,20 +62,9 @@
             Settings = new SettingModel(this);
             Settings.init();
 
-            if (mcuInfoNBit.pInfo.InfoType == ManagerType.emMCU_InfoType.MCU_INFO_8BIT_TYPE)
-            {
-                subBaseSetting = new HT8SubBaseSettingViewModel(this);
-            }
-            else if (mcuInfoNBit.pInfo.InfoType == ManagerType.emMCU_InfoType.MCU_INFO_32BIT_TYPE)
-            {
-                subBaseSetting = new ViewModels.HT32.HT32SubBaseSettingViewModel(this);
-            }
-            if (subBaseSetting != null)
-            {
-                // Only set when a view model was created; ver defaults to "V1.0.0" when the caller
-                // gives none.
-                subBaseSetting.Version = ver;
-            }
+            // ver defaults to "V1.0.0" when the caller gives none.
+            _Version = ver;
+            _subBaseSetting = CreateSubBaseSetting();
             // Written to the backing field, so no FilePath change notice is raised while the
             // object is still being built.
             _FilePath = mtpFilePath;
@@ -79,8 +80,32 @@
         }
 
         /// <summary>
+        /// Builds the view model that fits the current mcuInfoNBit and records its info type.
+        /// Returns null when that type is neither the 8-bit nor the 32-bit type.
+        /// </summary>
+        private ConductorViewModelBase CreateSubBaseSetting()
+        {
+            ConductorViewModelBase setting = null;
+            _subBaseSettingType = mcuInfoNBit.pInfo.InfoType;
+            if (_subBaseSettingType == ManagerType.emMCU_InfoType.MCU_INFO_8BIT_TYPE)
+            {
+                setting = new HT8SubBaseSettingViewModel(this);
+            }
+            else if (_subBaseSettingType == ManagerType.emMCU_InfoType.MCU_INFO_32BIT_TYPE)
+            {
+                setting = new ViewModels.HT32.HT32SubBaseSettingViewModel(this);
+            }
+            if (setting != null)
+            {
+                setting.Version = _Version;
+            }
+            return setting;
+        }
+
+        /// <summary>
         /// Does nothing when the path is null or empty or the info is null. Otherwise mcuInfoNBit
         /// is replaced before Settings.init and the view-model refresh, because both read it.
+        /// A view model picked for another info type is swapped for a matching one in between.
         /// HasDownload is cleared last, so the new file counts as not yet downloaded.
         /// </summary>
         public void UpdateSaveAs(string newFilePath,MCU_INFO_NBIT newInfoNBit)
@@ -97,8 +122,22 @@
                 // The same backslash rule as the constructor applies; if the new path has no
                 // usable backslash, the old Name is kept.
                 Settings.init();
-                subBaseSetting.UpdateMCUInfo();
-                subBaseSetting.OnTabChecked();
+                if (mcuInfoNBit.pInfo.InfoType != _subBaseSettingType)
+                {
+                    // The old view model is cleared only after the new one has taken its place,
+                    // so a bound view is not left on a cleared one.
+                    ConductorViewModelBase oldSetting = subBaseSetting;
+                    subBaseSetting = CreateSubBaseSetting();
+                    if (oldSetting != null)
+                    {
+                        oldSetting.Clear();
+                    }
+                }
+                if (subBaseSetting != null)
+                {
+                    subBaseSetting.UpdateMCUInfo();
+                    subBaseSetting.OnTabChecked();
+                }
                 Settings.HasDownload = false;
             }
            
@@ -121,8 +160,12 @@
             mcuInfoNBit = null;
             Settings.Clear();
             Settings = null;
-            subBaseSetting.Clear();
-            subBaseSetting = null;
+            if (subBaseSetting != null)
+            {
+                subBaseSetting.Clear();
+                // Written to the backing field, so closing a file raises no change notice.
+                _subBaseSetting = null;
+            }
         }
  
         string _Name;
